After an exception break, the client reconnects to the DCC server at a fixed interval. While the server stays down, it therefore retries at the same pace every time. Add an optional mode where the wait between attempts grows with each attempt, up to a ceiling. The default behaviour should stay as it is.

When a logged-on session breaks with exittype.exception, the dispatcher enters the 异断重连 cycle. Each attempt is queued on a thread-pool thread running LinkToServerAfterWait2Secs. That method always sleeps relinkInterval * 1000 ms before calling OpenLinkToServer. With the default 2 s and exceptionBreakRelinkTimes of 10, a server that is down sees ten attempts spaced 2 s apart. The whole budget is gone in about 20 s. A longer relinkInterval slows every attempt, including the first, so a brief outage is picked up late. A fixed interval cannot give both a quick first retry and patience afterwards.

I want an opt-in backoff inside LinkToServerAfterWait2Secs itself. The three places that queue attempts already decrement tryTimeAfterExBroken before queueing. So the attempt number of the current cycle follows from exceptionBreakRelinkTimes - tryTimeAfterExBroken, and the queueing sites can stay as they are. Passing the number through the WaitCallback parameter would mean touching every site for no gain.

The new wait is relinkInterval times the attempt number. It is capped at a configurable maximum, but never drops below relinkInterval. Both settings are public fields, like relinkInterval and exceptionBreakRelinkTimes, so callers can fill them from configuration the same way. Backoff is off by default, so existing callers keep sleeping exactly relinkInterval seconds.

Some edge cases need handling. If exceptionBreakRelinkTimes is 0 or negative, tryTimeAfterExBroken becomes exceptionBreakRelinkTimes - 1, so the computed attempt number is still 1, and I clamp it to 1 anyway. If maxRelinkInterval is set below relinkInterval, I use relinkInterval as the floor. The doc comment on relinkInterval says every attempt sleeps that long, so it has to mention the new mode.

Here is an example with backoff on, relinkInterval 2, maxRelinkInterval 30 and exceptionBreakRelinkTimes 10. The first attempt runs with tryTimeAfterExBroken at 9, so attempt is 1 and the wait is 2 s. The tenth runs at 0, so attempt is 10 and the wait is 20 s. Today all ten wait 2 s. With relinkInterval 5, the waits run 5, 10, … 30 and then stay at 30. A test should pin down that the default still gives 2000 ms, that the sequence grows as above, and that the cap holds.

@@ -46,9 +46,19 @@
 
         /// <summary>
         /// Delay in seconds before each reconnect attempt; with the default 2 the worker thread
-        /// sleeps 2000 ms.
+        /// sleeps 2000 ms. With bRelinkBackoff it is the delay before the first attempt only.
         /// </summary>
         public int relinkInterval = 2;
+
+        /// <summary>
+        /// When true, the n-th reconnect attempt of a cycle waits relinkInterval * n seconds, capped
+        /// at maxRelinkInterval; when false every attempt waits relinkInterval seconds.
+        /// </summary>
+        public bool bRelinkBackoff = false;
+        /// <summary>
+        /// Upper bound in seconds on the growing wait, never below relinkInterval.
+        /// </summary>
+        public int maxRelinkInterval = 30;
 
        
 
@@ -162,7 +172,16 @@
         /// </summary>
         protected void LinkToServerAfterWait2Secs(object para)
         {
-            Thread.Sleep(relinkInterval * 1000);
+            int waitSecs = relinkInterval;
+            if (bRelinkBackoff)
+            {
+                // tryTimeAfterExBroken is already decremented for this attempt, so the first
+                // attempt of a cycle gives 1.
+                int attempt = exceptionBreakRelinkTimes - tryTimeAfterExBroken;
+                if (attempt < 1) attempt = 1;
+                waitSecs = Math.Min(relinkInterval * attempt, Math.Max(maxRelinkInterval, relinkInterval));
+            }
+            Thread.Sleep(waitSecs * 1000);
             this.dccAnalyserForC.OpenLinkToServer(this.dccAnalyserForC.lastConnIP, this.dccAnalyserForC.port);
         }
 
